The private helpers that keep saved objects in memory are harder to follow than they should be. One assigns the new id inside a call argument, and the other searches the same list again to find a position it could already know. Make each step plain, with ids, positions and stored contents unchanged.

KeepInDict handles a new object with a single statement, setId(id = NextLocalId(dict.Keys)). That one expression does two things: it hands the fresh id to the object through the callback, and it overwrites the id parameter that the next two lines use as dictionary key and return value. The second effect is easy to miss. Someone who reads the line as a plain call could drop the inner assignment, and the object would then be stored under key 0 while carrying a different id.

KeepInList has a different awkwardness. It asks Contains whether the object is present, adds it if not, and then calls IndexOf to learn where it is. The first search already has the answer when the object is there, and when it is not, the position is simply the count before the add. For a list holding A and B, saving C searches two items, appends, then searches again through three to return 2. Saving B searches twice to return 1.

I give the id assignment its own statement ahead of setId, and let a single IndexOf drive the list case. If NextLocalId yields -1 for an object with id 0, the callback receives -1, the key is -1 and -1 is returned, as today. With A and B in the list, saving C gets -1 from IndexOf, takes Count, which is 2, as the position, appends and returns 2; saving B returns 1 without touching the list. The count has to be read before the add, otherwise the result is one too high. Using Count - 1 after the add would also work, but reading the position first says more directly where the object goes.

Contains and IndexOf on List use the same default equality, so what counts as already present does not shift, and with equal items the first match still wins. Both signatures stay as they are, so the save methods that rely on them need no change. A test should pin down that a first save into an empty list returns 0, that saving the same object again returns the same position with the count unchanged, and that a new dictionary object ends up with the same id as its key and the returned value.

@@ -45,7 +45,10 @@
         private static long KeepInDict<T>(Dictionary<long, T> dict, T toBeSaved, long id, Action<long> setId)
         {
             if (id == 0)
-                setId(id = NextLocalId(dict.Keys));
+            {
+                id = NextLocalId(dict.Keys);
+                setId(id);
+            }
             dict[id] = toBeSaved;
             return id;
         }
@@ -55,9 +58,13 @@
         /// </summary>
         private static long KeepInList<T>(List<T> list, T toBeSaved)
         {
-            if (!list.Contains(toBeSaved))
+            int position = list.IndexOf(toBeSaved);
+            if (position < 0)
+            {
+                position = list.Count;
                 list.Add(toBeSaved);
-            return list.IndexOf(toBeSaved);
+            }
+            return position;
         }
         #endregion
 
